The export status dialog shows only a progress bar, a folder label and a "please wait" line. Nothing tells the user how long the export has been running or, once it reads "Done", how long it took. For large mailboxes that can run for hours, that makes it hard to judge whether the export is still moving or to plan the next run.

The dialog should show a live elapsed-time clock from when it appears. The clock should freeze when the export finishes or is stopped. When the log report option is on, the total time should also be written to the outer report.

The dialog is laid out in InitializeComponent with five controls. labelMigratingFolder sits at the top, progressBar1 below it at y 35, and label1 with "Please wait, process is ongoing" at y 62. The Open and Cancel buttons sit at y 84, with button2 at x 138 and button1 at x 220. The client area is 438 by 120. The only signals of state are the progress bar and the text of button1. FormClosing already treats that text as the state test: "Cancel" means the export is running and "Done" means it has finished. Nothing in the dialog measures time. A user watching a long PST export has no sense of how long it has taken, and the report written through WriteLogOuter when m_BoolLogReport is set records errors but never the length of the run.

I want a small label, "Elapsed: hh:mm:ss". It should tick once a second while the export runs and freeze when it ends. The free space to the left of the two buttons, from x 13 up to button2 at x 138, is a natural place. A label at (13, 84) sized 119 by 23 lines up with the buttons' row and height. The window does not need to grow, so nothing else moves.

For timing I prefer System.Diagnostics.Stopwatch over differences of DateTime.Now. The stopwatch is monotonic and does not jump when the system clock changes in the middle of a run. For redrawing I use a System.Windows.Forms.Timer with a 1000 ms interval. Its Tick runs on the dialog's own UI thread, so it can set the label text directly without the Invoke dance that FormClosing uses for the message box. I write both types fully qualified. The file pulls in several Aspose namespaces, and System.Threading.Timer lurks as another Timer, so the full names keep the lookup unambiguous. The new label is also written as System.Windows.Forms.Label, matching how the designer code already names its controls. The timer is created with this.components as its container, as toolTip1 is, so the existing Dispose override releases it along with everything else.

The clock could start in the constructor or in the Load handler, but both run before the user sees anything. Load lives in the other part of the class, so I would rather not touch it. I hook the form's Shown event instead. Shown fires once, when the dialog first becomes visible. Its handler restarts the stopwatch, sets the label to zero and starts the timer. The caller probably creates a fresh instance per export, as the new Export_Operation_Selected() in the options dialog suggests, so each run gets its own clock.

The harder question is how the clock learns that the export is over. The code that flips button1 to "Done" is elsewhere and probably runs from the worker through some invoke. I do not want to depend on its details. The tick handler can reuse the test FormClosing already trusts: when this.button1.Text equals "Done", the clock stops; otherwise it redraws. So the finish is noticed within one tick. The frozen value can be up to about a second later than the true end. For a display rounded to whole seconds, I accept that.

There is one gap. The user might close the dialog in the short window after "Done" is set and before the next tick. To cover that, the stop logic goes into one helper, and the "Done" branch of FormClosing calls it as well, just before it disposes m_PS and m_PSDes. The helper has to be idempotent, because both paths can reach it. Stopwatch.IsRunning gives that for free: the helper returns at once when the watch is not running, and otherwise stops the timer and the watch. That check also covers a dialog closed before it was ever shown. The watch never started, so the helper does nothing and logs no bogus zero duration.

The "Cancel" branch of FormClosing keeps its behaviour. The close is still cancelled, the question still goes through objTop.Invoke, and a yes still only raises m_bool. The clock keeps running through all of that, which is right, since the export is still winding down until "Done" appears.

The report line follows the shape of the existing WriteLogOuter call: DateTime.Now.ToString(), then "___", then the message, then "\n", then the same underscore rule. It is written only when m_BoolLogReport is true, as the error report already is. To keep it honest, the helper reads m_bool. If the user asked to stop, the line says "Export stopped after" and the time; otherwise "Export finished in". The option screen sets m_bool to false before an export starts, so a leftover true from an earlier stopped run does not mislabel the next one.

The duration format needs care. TimeSpan.Hours wraps at 24, and a very large export can run past a day. So the hour part comes from (int)TotalHours, zero-padded to at least two digits, with Minutes and Seconds padded to two. For example, a run of 75 seconds shows "Elapsed: 00:01:15". With log reporting on, it writes "<timestamp>___Export finished in 00:01:15" followed by the rule line. A run of 26 hours, 3 minutes and 9 seconds shows "26:03:09" rather than the wrapped "02:03:09". If the user answers yes after 40 seconds and the worker reaches "Done" a moment later, the label freezes near "00:00:41" and the report line reads "Export stopped after 00:00:41".

Exceptions follow the pattern FormClosing uses. The Shown and Tick handlers each wrap their bodies in try/catch. They send the message and stack trace to WriteLog, and the message alone to WriteLogOuter when m_BoolLogReport is set. A failure in a cosmetic clock should never bring down the export dialog. The helper called from FormClosing runs inside that method's existing try, so it needs no handler of its own.

Besides the new handlers, the two new fields and the helper, the wiring lives in InitializeComponent. The label and timer are constructed next to the other controls and configured in their own commented blocks after button2. The label is added to Controls and Shown is hooked beside Load. The label takes TabIndex 15, after button2's 14, so keyboard order among the existing controls is unchanged. The file's header comment describes the closing behaviour, and I extend it to mention the clock so it stays accurate.

Nothing that callers touch changes. All the public static option fields, the temp-file paths and funToSetExportDataGridRow are left as they are. The options dialog still sets the same statics and constructs the form the same way. The JSON rows file is untouched. The one difference a caller might notice is the extra report line when logging is enabled.

A test, or a careful manual run, should cover several cases. The label reads "Elapsed: 00:00:00" at first show and advances each second. It freezes once button1 reads "Done" and stays frozen afterwards. Exactly one report line appears when m_BoolLogReport is true, and none when it is false. The wording switches to "stopped after" when m_bool was raised through the stop question. Closing right after "Done" still yields one line, not two. A dialog disposed without being shown logs nothing. Finally, a run past 24 hours should show hours beyond 23.

@@ -3,7 +3,9 @@
  * rows to a JSON temp file, and lays out the progress dialog. Closing the form is blocked until
  * the first button reads "Done". Before that, the user is asked whether to stop, and a yes only
  * raises the shared m_bool flag while the dialog stays open. After "Done", closing disposes the
- * two m_PS objects.
+ * two m_PS objects. An elapsed-time clock starts when the dialog is first shown and freezes the
+ * first time the first button is seen reading "Done"; with m_BoolLogReport set, the total time is
+ * written to the outer report.
  */
 using System;
 using System.IO;
@@ -85,6 +87,14 @@
 
         public static List<int> emailAddressesCounter = new List<int>();
 
+        /// <summary>
+        /// Elapsed-time display: the stopwatch runs from the first Shown until the export is seen
+        /// as "Done"; the timer only redraws the label once a second.
+        /// </summary>
+        private System.Windows.Forms.Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private readonly System.Diagnostics.Stopwatch m_ElapsedWatch = new System.Diagnostics.Stopwatch();
+
         # region "Backup Imp Info"
 
         void funToSetExportDataGridRow()
@@ -117,6 +127,82 @@
 
 
         # endregion
+
+        #endregion
+
+        #region "Elapsed Time"
+
+        string funFormatElapsed(TimeSpan elapsed)
+        {
+            // Hours come from TotalHours so that exports running past a day keep counting instead
+            // of wrapping back to zero.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        void funStopElapsedClock()
+        {
+            // Called from the timer and from FormClosing; the stopwatch state makes a second call,
+            // or a call for a dialog that was never shown, do nothing.
+            if (!m_ElapsedWatch.IsRunning)
+                return;
+
+            timerElapsed.Stop();
+            m_ElapsedWatch.Stop();
+
+            string strElapsed = funFormatElapsed(m_ElapsedWatch.Elapsed);
+            labelElapsed.Text = "Elapsed: " + strElapsed;
+
+            if (m_BoolLogReport)
+            {
+                string strState = Export_Operation_Selected.m_bool ? "Export stopped after " : "Export finished in ";
+                WriteLogOuter(DateTime.Now.ToString() + "___" + strState + strElapsed + "\n" + "______________________________________\n");
+            }
+        }
+
+        private void Export_Operation_Selected_Shown(object sender, EventArgs e)
+        {
+            try
+            {
+                m_ElapsedWatch.Restart();
+                labelElapsed.Text = "Elapsed: " + funFormatElapsed(TimeSpan.Zero);
+                timerElapsed.Start();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+
+                if (m_BoolLogReport)
+                {
+                    WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n" + "______________________________________\n");
+                }
+            }
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The same state test as FormClosing: once the first button reads "Done" the clock
+                // freezes; until then it is redrawn from the stopwatch.
+                if (this.button1.Text == "Done")
+                {
+                    funStopElapsedClock();
+                }
+                else
+                {
+                    labelElapsed.Text = "Elapsed: " + funFormatElapsed(m_ElapsedWatch.Elapsed);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+
+                if (m_BoolLogReport)
+                {
+                    WriteLogOuter(DateTime.Now.ToString() + "___" + ex.Message + "\n" + "______________________________________\n");
+                }
+            }
+        }
 
         #endregion
 
@@ -155,6 +241,10 @@
                 }
                 else
                 {
+                    // A close right after "Done" may come before the next tick, so the clock is
+                    // frozen here as well.
+                    funStopElapsedClock();
+
                     // The two m_PS objects are disposed only on the "Done" path, with null checks
                     // for objects that were never created.
                     if (m_PS != null)
@@ -199,6 +289,8 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.button2 = new System.Windows.Forms.Button();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMigratingFolder
@@ -249,11 +341,26 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click_1);
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Location = new System.Drawing.Point(13, 84);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(119, 23);
+            this.labelElapsed.TabIndex = 15;
+            this.labelElapsed.Text = "Elapsed: 00:00:00";
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // Export_Operation_Selected
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(438, 120);
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.labelMigratingFolder);
             this.Controls.Add(this.button1);
@@ -268,6 +375,7 @@
             this.Text = "Export Status";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Export_Operation_Selected_FormClosing);
             this.Load += new System.EventHandler(this.Export_Operation_Selected_Load);
+            this.Shown += new System.EventHandler(this.Export_Operation_Selected_Shown);
             this.ResumeLayout(false);
 
         }
